The host's command parser accepts arguments it cannot turn into anything sensible. `wait` takes any float the parser reads, including negative values, `NaN` and `Infinity`, and hands it straight to the engine. `hit NAME 0` or a negative count quietly does nothing. `hit Player` makes the player collide with itself. `click` drops an N given to a method that takes none. It also breaks with an exception when the named method is overloaded or has other parameters. Each of these should print a short message and leave the scene untouched, so scripted test sessions fail clearly.

`Do` splits the line and parses a third word as `n`. It then dispatches on the first word. For `wait` the only check is `float.TryParse(w[1], out seconds)`. With the invariant culture that `Start` sets, TryParse accepts "-1", "NaN", "Infinity" and overflowing text like "1e40", which becomes infinity. All of these go to `Engine.Run(seconds)` unchanged. I would rather not rely on how the engine stand-in treats a negative or non-finite span. A loop that advances until an infinite target is reached probably never ends, and that would hang a test run. So "wait -1" and "wait Infinity" should print a message and run nothing. "wait 0" stays allowed.

`Hit` loops `count` times. A count of 0 or below skips the loop and prints nothing, so a mistyped command looks like it worked. A count below 1 should get its own message before the loop. `hit Player` is another gap: `GameObject.Find("Player")` and `GameObject.Find(name)` return the same object, and `Engine.Collide(player, player)` is not a collision anything in the game would see. I will compare `other == player` inside the loop, right after the null check. That catches the case by identity rather than by the name string.

`Click` looks the method up with `GetMethod(method)`. It then passes `n` when the method has exactly one parameter, and null otherwise. That breaks in three ways. If the script overloads the name, `GetMethod` throws an ambiguity exception. If the method takes two parameters, or one parameter that is not an int, `Invoke` throws. And `click X 5` on a method that takes nothing silently drops the 5. `Do` always passes `n`, which defaults to 1, so `Click` cannot currently tell "click X" from "click X 1".

I will pass `Click` a flag that says whether the command gave N. The lookup will search the script type's public methods by name, keeping only those whose `DeclaringType` is the script type. That is the same set the present `GetMethod` plus `DeclaringType` check admits, minus the ambiguity. Without N, the parameterless overload is preferred and the one-int overload is the fallback. That keeps today's behaviour of "click X" on an int method passing 1, which sessions probably rely on. With N, only the one-int overload qualifies. If no method has the name, the output stays `Usage`, as today. If the name exists but nothing fits, the message says the method takes no number when N was given, and that it is no button otherwise.

I considered keeping `GetMethod` and only checking the parameter list afterwards. It would still throw on overloads, though, and the name-filtered search is no longer. A small helper that tests for "exactly one int parameter" serves both lookups. It needs `System.Reflection` for `MethodInfo`, so that import comes along. The `Invoke` line can stay as it is, because the chosen method now takes either nothing or one int.

The checks run before the `LevelStart` interactability test. So "click LevelStart 2" on a parameterless `LevelStart` reports that it takes no number instead of clicking. That is the one difference a caller who passes a stray N will notice. `Program.Start()` followed by `Program.Do(c)` per command still works for every well-formed command. Those produce the same output and state as before.

For example, "wait -1" today calls `Engine.Run(-1f)`; afterwards it prints "wait takes a finite number of SECONDS, 0 or more". "hit Enemy_1a 0" today prints nothing and does nothing; afterwards it prints "hit takes a COUNT of 1 or more". "click LevelSelect 3" on a method taking one int still invokes it with 3 and runs a frame.

Tests should cover these cases. `wait` with NaN, Infinity and a negative value leaves the state unchanged and prints the message, while `wait 0` is accepted. `hit` with count 0 and with `Player` prints its message. `click` with N on a parameterless method is refused, while `click` without N on an int method still passes 1.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,20 +35,24 @@
 		int n = 1;
 		float seconds = 0;
 		if (w.Length == 0 || w.Length > 3 || (w.Length == 3 && !int.TryParse(w[2], out n))) Console.WriteLine(Usage);
-		else if (w[0] == "click" && w.Length > 1) Click(w[1], n);
+		else if (w[0] == "click" && w.Length > 1) Click(w[1], n, w.Length == 3);
 		else if (w[0] == "hit" && w.Length > 1) Hit(w[1], n);
-		else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], out seconds)) Engine.Run(seconds);
+		else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], out seconds)) Wait(seconds);
 		else if (w[0] == "key" && w.Length == 2 && w[1] == "escape") Engine.Press(KeyCode.Escape);
 		else if (w[0] == "look" && w.Length == 1) Engine.roots.ForEach(g => Look(g, ""));
 		else Console.WriteLine(Usage);
 	}
 
 	// A UI button: the public method of the scene's script (MenuManager or GameManager), then one frame.
-	static void Click(string method, int n)
+	// A method that takes one int gets N (1 if the command gives none); a method that takes nothing takes no N.
+	static void Click(string method, int n, bool hasN)
 	{
 		var script = GameObject.Find("Manager").GetComponent<MonoBehaviour>();
-		var m = script.GetType().GetMethod(method);
-		if (m == null || m.DeclaringType != script.GetType()) { Console.WriteLine(Usage); return; }
+		var type = script.GetType();
+		// By name among the script's own public methods, so that an overloaded name picks the overload that fits.
+		var found = type.GetMethods().Where(x => x.Name == method && x.DeclaringType == type).ToArray();
+		var m = found.FirstOrDefault(x => !hasN && x.GetParameters().Length == 0) ?? found.FirstOrDefault(TakesInt);
+		if (m == null) { Console.WriteLine(found.Length == 0 ? Usage : method + (hasN ? " takes no number" : " is no button")); return; }
 		// LevelStart is the level screen's Start button, which takes no click while not interactable.
 		var start = GameObject.Find("Start");
 		if (method == "LevelStart" && !(start && start.GetComponent<Button>().interactable)) { Console.WriteLine("Start is not interactable"); return; }
@@ -58,10 +63,12 @@
 	// The player collides with NAME, a frame after each collision.
 	static void Hit(string name, int count)
 	{
+		if (count < 1) { Console.WriteLine("hit takes a COUNT of 1 or more"); return; }
 		for (int i = 0; i < count; i++)
 		{
 			GameObject player = GameObject.Find("Player"), other = GameObject.Find(name);
 			if (player == null || other == null) { Console.WriteLine("nothing named Player and " + name + " to collide"); return; }
+			if (other == player) { Console.WriteLine("the player cannot collide with itself"); return; }
 			Engine.Collide(player, other);
 			Engine.Frame();
 		}
@@ -72,6 +79,20 @@
 		if (!g.activeSelf) return;
 		Console.WriteLine(indent + g.name + (g.name.EndsWith("_Health") ? " x=" + g.transform.localPosition.x.ToString("0.####") : ""));
 		foreach (var c in g.transform.children) Look(c.gameObject, indent + "  ");
+	}
+
+	// Engine.Run gets a span of game time; a negative, infinite or NaN span is none.
+	static void Wait(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) { Console.WriteLine("wait takes a finite number of SECONDS, 0 or more"); return; }
+		Engine.Run(seconds);
+	}
+
+	// The one parameter list a button method may have besides none: a single int, which gets N.
+	static bool TakesInt(MethodInfo m)
+	{
+		var p = m.GetParameters();
+		return p.Length == 1 && p[0].ParameterType == typeof(int);
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
